The warranty cycle list for an asset can be narrowed to valid cycles only when the caller already knows one warranty ID, and only as of today. A screen that wants every currently valid cycle on an asset has to ask once per warranty, and nothing can ask which cycles were valid on a past or future day, such as the day a repair was done.

Let callers ask for valid cycles across all of an asset's warranties, and let them name the day that validity is judged by, with or without a warranty ID. The time of day in that value should not matter. Existing calls must keep returning what they return now.

The list already has a notion of validity, but it is tied to two things that need not go with it. The criteria that carries the validity flag always carries a warranty ID as well, and the date sent for it is always today's. I want to loosen both ties without disturbing what the present overloads do.

The first tie sits in the criteria and in the read loop. `AssetWarrantyID` is a plain `int`, so every `CriteriaWarranty` holds some warranty, and the loop adds an item only if its `AssetWarrantyID` equals that number. There is no value that means "any warranty". A caller who passes 0 in that hope gets only rows whose warranty ID is 0, which is probably none. The fetch by asset ID alone passes just the `int`, so it has no place for a validity request at all.

The second tie is the date. When `IsValidWarranty` is true, the fetch takes `Function.GetCurrentLocalDate().Date`, converts it with `Function.ToUtc` and sends it as `@p_CurrentDate`. The caller has no say in that value. The parameter itself is just a date, so the procedure probably does not care whether it is today or a day last year. The restriction to today comes from this class.

A small example shows the gap. Take an asset 42 with cycles for warranties 5 and 7, and say it is 10 March. Asking for warranty 7 with the flag set sends 10 March, reads what the procedure returns and keeps only the rows for 7. To learn about warranty 5 the caller has to ask again, and the same rows are probably read a second time. Asking what was covered on 1 January is not possible through any of these forms.

The wider request fits the existing criteria if the warranty ID becomes optional. I make `AssetWarrantyID` an `int?` and let the loop add every item when it has no value. With a value, the comparison is the same as before, only lifted over a nullable. For asset 42 with no warranty and the flag set, the fetch sends 10 March once and adds every row that comes back, for 5 and 7 alike.

I prefer a nullable to a magic number such as 0 or -1. A sentinel would change the meaning of a call that compiles today: someone who passes 0 now gets rows matched against 0, and would suddenly get the whole asset. With `int?` only the new overloads can leave the warranty out, because the public signatures that take a warranty ID still take an `int`.

For the date I add an optional `ValidOnDate` next to the flag. The constructor that takes a day also sets the flag, since naming a day is a request for valid cycles. That keeps one condition in charge of whether `@p_CurrentDate` is sent. Inside it, the fetch uses the caller's day if there is one and today's local date otherwise. So the flag alone still sends today's date, and false still sends nothing.

I could have let the factory methods work out today's date and always pass a date in the criteria, dropping the flag. I decide against it. Today's date is read while the data portal runs the fetch, which may happen on another machine than the one where the factory is called. Moving that read to the caller's side could change the date near midnight for existing calls. The `??` evaluates its right side only when no day was named, so the timing of that read stays where it is.

Callers will hand in values with a time on them, for instance a repair stamped 1 January 16:30. Today's path cuts to midnight before converting, so the named day must be cut the same way or the two would disagree about what a day is. The constructor takes `.Date`, and 16:30 becomes 00:00 on 1 January. If local time is five hours behind UTC, the parameter should then be 05:00 UTC on that day, just as it would be if the same day were today.

The `Kind` of the value matters too. A `DateTime` marked as local can be shifted when it is serialized to a machine in another time zone, and one marked as UTC might pass through a conversion untouched. What I want to carry is a calendar day, so I store it with `DateTimeKind.Unspecified`. How `Function.ToUtc` treats that kind still has to be checked, but reading it as application-local time is the usual convention and matches what this path needs.

The new public forms are plain overloads of `GetInfoList`: asset and flag, asset and day, and asset, warranty and day. Each makes the same `CanGetObject` check as its neighbours. Overload resolution stays clear, because `int`, `bool` and `DateTime` do not convert to one another implicitly. The asset history tests call the form with an asset ID and a warranty ID and then take `Single()`, and that call still binds to the two-`int` signature.

Passing false with an asset alone deserves a thought. It reaches the criteria with no warranty and no flag, so no date is sent and every row read is added. That should be the same result as asking by asset ID, which the opening comment describes as returning every cycle row. It is a harmless answer, and it spares a caller with a checkbox from choosing between two calls.

Some comments would become false if I left them. The opening comment says the criteria forms keep only matching cycles and can pass today's date, the one by the parameter speaks only of today, and the one in the loop says only the requested warranty is kept. I restate all three. The loop comment should also say that it is the warranty match that happens there, since the effect of the date is left to the procedure.

A test should use an asset with two warranties, one whose cycles cover today and one whose cycles ended earlier. It should check that the asset-wide request returns only the current one, that a day inside the older cycle returns that cycle, and that adding a warranty ID narrows the result further. It should also pass the same day at 00:00 and at 16:30 and expect equal lists. Those checks rest on how the procedure applies `@p_CurrentDate`, which I assume is a simple range test and which has to be confirmed for days other than today.

@@ -1,9 +1,10 @@
 /*
  * Read-only CSLA list of warranty cycles for an asset, loaded through the data portal from a
  * single stored procedure. The static GetInfoList overloads choose the criteria. An asset ID alone
- * returns every cycle row. The CriteriaWarranty forms keep only cycles whose AssetWarrantyID
- * matches, and can also pass today's date to the procedure. Each fetch unlocks the list, adds one
- * AssetWarrantyCycleInfo per row and then locks it again.
+ * returns every cycle row. The CriteriaWarranty forms can keep only cycles whose AssetWarrantyID
+ * matches, and can also pass a date to the procedure to ask for valid cycles: today's date, or a
+ * day named by the caller. Each fetch unlocks the list, adds one AssetWarrantyCycleInfo per row
+ * kept and then locks it again.
  */
 using System;
 using System.Data;
@@ -47,6 +48,29 @@
             return DataPortal.Fetch<AssetWarrantyCyclesInfoList>(assetID);
         }
 
+        /// <summary>
+        /// Returns the cycles of all the asset's warranties, limited to those valid today when
+        /// isValidWarranty is true.
+        /// </summary>
+        public static AssetWarrantyCyclesInfoList GetInfoList(int assetID, bool isValidWarranty)
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetWarrantyCyclesInfoList"));
+
+            // A null warranty ID keeps the cycles of every warranty on the asset.
+            return DataPortal.Fetch<AssetWarrantyCyclesInfoList>(new CriteriaWarranty(assetID, null, isValidWarranty));
+        }
+
+        /// <summary>
+        /// Returns the cycles of all the asset's warranties that are valid on the given local day.
+        /// The time of day is ignored.
+        /// </summary>
+        public static AssetWarrantyCyclesInfoList GetInfoList(int assetID, DateTime validOnDate)
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetWarrantyCyclesInfoList"));
+
+            return DataPortal.Fetch<AssetWarrantyCyclesInfoList>(new CriteriaWarranty(assetID, null, validOnDate));
+        }
+
         public static AssetWarrantyCyclesInfoList GetInfoList(int assetID, int assetWarrantyID)
         {
             if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetWarrantyCyclesInfoList"));
@@ -63,11 +87,23 @@
             return DataPortal.Fetch<AssetWarrantyCyclesInfoList>(new CriteriaWarranty(assetID, assetWarrantyID, isValidWarranty));
         }
 
+        /// <summary>
+        /// Returns the cycles of one warranty that are valid on the given local day. The time of
+        /// day is ignored.
+        /// </summary>
+        public static AssetWarrantyCyclesInfoList GetInfoList(int assetID, int assetWarrantyID, DateTime validOnDate)
+        {
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetWarrantyCyclesInfoList"));
+
+            return DataPortal.Fetch<AssetWarrantyCyclesInfoList>(new CriteriaWarranty(assetID, assetWarrantyID, validOnDate));
+        }
+
         [Serializable]
         private class CriteriaWarranty
         {
-            private readonly int _assetWarrantyID;
-            public int AssetWarrantyID
+            // Null means the cycles of every warranty on the asset are wanted.
+            private readonly int? _assetWarrantyID;
+            public int? AssetWarrantyID
             {
                 get { return _assetWarrantyID; }
             }
@@ -84,6 +120,14 @@
                 get { return _isValidWarranty; }
             }
 
+            // The local day validity is judged by. Null means today, read when the fetch runs; it
+            // only matters while IsValidWarranty is true.
+            private readonly DateTime? _validOnDate;
+            public DateTime? ValidOnDate
+            {
+                get { return _validOnDate; }
+            }
+
 
             public CriteriaWarranty(int assetID, int assetWarrantyID)
             {
@@ -91,11 +135,22 @@
                 _assetWarrantyID = assetWarrantyID;
             }
 
-            public CriteriaWarranty(int assetID, int assetWarrantyID, bool isValidWarranty)
+            public CriteriaWarranty(int assetID, int? assetWarrantyID, bool isValidWarranty)
             {
                 _assetID = assetID;
                 _assetWarrantyID = assetWarrantyID;
                 _isValidWarranty = isValidWarranty;
+            }
+
+            public CriteriaWarranty(int assetID, int? assetWarrantyID, DateTime validOnDate)
+            {
+                _assetID = assetID;
+                _assetWarrantyID = assetWarrantyID;
+                // Naming a day is itself a request for valid warranties.
+                _isValidWarranty = true;
+                // Only the calendar day is kept. Without a Kind it cannot be shifted to another
+                // time zone on its way through the data portal.
+                _validOnDate = DateTime.SpecifyKind(validOnDate.Date, DateTimeKind.Unspecified);
             }
         }
 
@@ -139,20 +194,23 @@
                     cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetID", criteriaWarranty.AssetID));
                     if (criteriaWarranty.IsValidWarranty)
                     {
-                        // Today's local date at midnight, converted to UTC, is sent as
-                        // @p_CurrentDate only when the caller asked for valid warranties.
-                        cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_CurrentDate", Function.ToUtc(Function.GetCurrentLocalDate().Date)));
+                        // The day named by the caller, or today's local date when none was named,
+                        // is taken at midnight, converted to UTC and sent as @p_CurrentDate only
+                        // when the caller asked for valid warranties.
+                        DateTime localDate = criteriaWarranty.ValidOnDate ?? Function.GetCurrentLocalDate().Date;
+                        cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_CurrentDate", Function.ToUtc(localDate)));
                     }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
                             var item = new AssetWarrantyCycleInfo(dr);
-                            // Filtering happens here, not in the procedure: every cycle for the
-                            // asset is read and only those of the requested warranty are kept. For
-                            // example, with warranty 7 requested, rows for warranties 5 and 7 are
-                            // read but only the 7 rows are added.
-                            if (item.AssetWarrantyID == criteriaWarranty.AssetWarrantyID)
+                            // Matching the warranty happens here, not in the procedure: every row
+                            // returned for the asset is read and only those of the requested
+                            // warranty are kept. For example, with warranty 7 requested, rows for
+                            // warranties 5 and 7 are read but only the 7 rows are added. With no
+                            // warranty requested, both are added.
+                            if (!criteriaWarranty.AssetWarrantyID.HasValue || item.AssetWarrantyID == criteriaWarranty.AssetWarrantyID)
                                 Add(item);
                         }
                     }
